A string binding has no notion of a default. When a packet getter returns null or something that is not a string, Value becomes null. When the settings store yields nothing, Value takes whatever comes back. When the registry has no entry, the control keeps whatever it showed before. Controls that need a sensible fallback, such as a preset path or name, cannot express one, and cannot return to it on demand. I want an optional default string that fills these gaps and can be restored explicitly. Bindings that set no default must behave exactly as they do now.

Today the binding holds a single string, m_string, which starts as an empty string. Every inbound transfer assigns through Value, and its setter raises the "Value" notification. Each of the three sources handles a missing value differently. TransferParameterFromPacket assigns `retvalue as string`, so a null or non-string result leaves Value null. TransferParameterFromSettings assigns whatever GetString returns, which is probably null or empty for an absent key. TransferParameterFromRegistry assigns only when GetStringValue reports success, so a missing entry silently keeps the previous string. None of these paths can fall back to a value chosen by whoever sets up the control, and nothing restores a known starting point.

I want a single optional default. It is held in a private field, m_defaultValue, which is null unless set. It can be given through a new constructor overload or through a DefaultValue property. Null means no default, and with no default every transfer must behave exactly as it does now. That rules out defaulting the field to an empty string: an empty default would turn today's null-from-packet into "" and change behaviour for every existing control.

The three inbound paths share one rule: if the incoming string is null, use the default instead. I put that in a small private helper, OrDefault. It returns the incoming string when it is not null and m_defaultValue otherwise. With no default set, it hands back null, so packet and settings reads produce exactly what they produce today. Only null triggers the fallback, never an empty string. An empty string from a packet or from settings is a real value someone stored, and replacing it would hide a deliberate clearing of the field.

The registry path is different because the read has a success flag rather than a null. On failure I assign m_defaultValue only when it is not null. That keeps the current "a missing entry keeps the current string" behaviour for bindings without a default, and the comment there has to say both halves. A successful read still assigns sValue as before.

I also add ResetToDefault, which assigns m_defaultValue through Value, or "" when no default is set, matching the field's initial value. Going through Value means bound controls refresh. The new constructor instead writes m_string directly, so building a control raises no notification before anything listens. I prefer a constructor overload and a settable property over a virtual hook a subclass could override. The default is data about one control instance, not about a type. The parameterless constructor stays as it is, so StringLookupBinding_c and any other subclass keep compiling unchanged.

Some things I leave alone. Outbound transfers stay untouched. TransferParameterToRegistry still writes a null Value as "", and that comment stays accurate because Value can still be null when no default is set. TransferParameterToPacket and TransferParameterToSettings still write Value as is. The stored formats do not change: the default only affects what the control holds after a read. StringLookupBinding_c overrides the packet and settings transfers with its own bodies, including an empty settings override, so the fallback reaches it only through the registry read and ResetToDefault. That is acceptable, and it probably suits a lookup that chooses its own strings.

Two concrete cases. First, take a binding whose packet getter returns null, with DefaultValue set to "none". Today Value becomes null, and a later registry write stores "". With the change, Value becomes "none", and that is what a later write stores. With DefaultValue left null, Value becomes null exactly as before. Second, take a binding currently showing "abc" whose registry key has no entry. Today it keeps "abc". With DefaultValue "none" it shows "none", and with no default it still keeps "abc".

One edge is a default changed after construction. The DefaultValue setter only stores the string and does not touch Value. Changing the fallback therefore never silently overwrites what the user typed, and a caller who wants it applied calls ResetToDefault. Another edge is constructing with null. That is the same as the parameterless constructor except that it runs through the new overload: m_string stays "" because the assignment is guarded.

Tests should pin down several things. Packet reads of null, of a non-string object, and of "" must give the default, the default and "" respectively when a default is set. The same three reads must give null, null and "" when none is set. A failed registry read must apply the default only when one exists. ResetToDefault must raise the "Value" notification and yield "" without a default. The new constructor must set Value without raising the notification.

@@ -20,11 +20,29 @@
         #region Constructors
         
         public StringBinding_c() : base(true) { }
+
+        /// <summary>
+        /// Creates the binding with a default string, which is also its initial value.
+        /// </summary>
+        public StringBinding_c(string defaultValue) : base(true) {
+            m_defaultValue = defaultValue;
+            if (defaultValue != null) { m_string = defaultValue; }
+        }
         #endregion
 
         #region Variables
 
         private string m_string = "";
+        private string m_defaultValue = null;
+
+        /// <summary>
+        /// The string used when a packet, the settings store or the registry supplies none.
+        /// Null, the default, leaves every transfer as it would be without a default.
+        /// </summary>
+        public string DefaultValue {
+            get { return m_defaultValue; }
+            set { m_defaultValue = value; }
+        }
 
         override public string Value {
             get { return m_string; }
@@ -36,6 +54,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Restores the default string, or an empty string when no default is set.
+        /// </summary>
+        public void ResetToDefault() {
+            Value = m_defaultValue ?? "";
+        }
+
+        private string OrDefault(string incoming) {
+            if (incoming == null) { return m_defaultValue; }
+            return incoming;
+        }
+
         public override void TransferParameterToPacket(MethodInfo setMethod, object dataPacket)
         {
             setMethod.Invoke(dataPacket, new object[] {Value});
@@ -44,9 +74,9 @@
         public override void TransferParameterFromPacket(MethodInfo getMethod, object dataPacket)
         {
             Object retvalue = getMethod.Invoke(dataPacket, null);
-            // The as cast gives null when the getter returns null or a non-string, so Value can
-            // become null here.
-            Value = retvalue as string;
+            // The as cast gives null when the getter returns null or a non-string; the default
+            // string takes its place if one is set, otherwise Value can become null here.
+            Value = OrDefault(retvalue as string);
         }
 
         public override void TransferParameterToSettings(EnvironmentKey_c key)
@@ -56,7 +86,7 @@
 
         public override void TransferParameterFromSettings(EnvironmentKey_c key)
         {
-            Value = Ui.SettingsCoupler.GetString(key.Value);            
+            Value = OrDefault(Ui.SettingsCoupler.GetString(key.Value));
         }
 
         public override void TransferParameterToRegistry(RegistryEnvironmentKey_c key) {
@@ -73,9 +103,10 @@
             string keyString = key.Value;
             WpfRegistrycontrol wrc = new WpfRegistrycontrol(keyString);
             string sValue = "";
-            // Value changes only when the read reports success, so a missing entry keeps the
-            // current string.
+            // Value takes the read string when the read reports success; a missing entry falls
+            // back to the default string if one is set and otherwise keeps the current string.
             if (wrc.GetStringValue(keyString, ref sValue)) { Value = sValue; }
+            else if (m_defaultValue != null) { Value = m_defaultValue; }
         }
         #endregion
     }
